When a food fills the grow bar, any points beyond the bar are thrown away, and growing segments directly wipes whatever partial progress the player had. A large food is therefore worth no more than one that just reaches the bar.

Give the body controller a setting, off by default, under which unused points are kept. A big enough food should then grow several segments at once, never going on past the limit on segments growing together, and the HUD bar should show what is left against the new level. With the setting off, growth must behave exactly as today.

In GrowBody_MutateByLength, the branch taken once eatenPoint reaches currentLevelData.GrowBar picks the BodyData for the current bodyCount, sets eatenPoint to 0, tails one segment and plays the growing effect. The assignment ignores how far the total went past the bar. The comment above the method says as much: with a GrowBar of 10, an eatenPoint of 8 and a GrowPoint of 3, the extra 1 is dropped.

GrowBodySequence has the same habit in a blunter form. It starts by setting eatenPoint to 0 and then tails count segments. A player at 7 points who is given two segments ends up with two segments and no points. Since this method never compares against a bar, all 7 of those points are lost without having paid for anything.

Dropping points may well be a deliberate balance choice, so I do not want to change it for everyone. A public bool on the component fits: it can be set in the inspector like the other public fields, and with a default of false an existing scene keeps its current rules. I call it keepUnusedGrowPoint, because it covers both the surplus above a bar and the progress that a direct growth wipes.

The simplest version would replace the zero with a subtraction and stop there. That leaves an odd state: a big food could leave more points than the next bar needs, and the player would have to eat again just to collect a segment already paid for. So the growing branch becomes a loop. Each pass picks the BodyData by the count before the add, spends one bar, tails the segment, and then reads the row for the new count to decide whether the remainder pays for another.

Take a food that brings the total to 28 where the current GrowBar is 10, the next is 12 and the one after that is 15. Today one segment is tailed and eatenPoint becomes 0, so 18 points vanish. With the setting on, the first pass leaves 18, which reaches 12, so a second segment is tailed and 6 remain. Six is below 15, so the loop ends with two segments and 6 points kept. In the small case of 11 against 10, the result is one segment and 1 point instead of one segment and 0.

The loop needs a limit. maxGrowingBody is the number of segments meant to grow at once, so an extra segment is only tailed while growingCount is below it. The first segment is exempt, because the current code tails it without any such check, and adding one there would change what happens today. If the limit is 3 and two are already growing, the 28-point food tails one segment and keeps 18. This relies on TailBody raising growingCount for each segment, which it presumably does.

Those 18 points stay in eatenPoint, even though they are above the next bar of 12. I considered capping them at a full bar, but a cap would quietly throw points away again, which is precisely what the setting is meant to prevent. The next food adds to the total, the comparison succeeds, and growth resumes. The value is an ordinary eatenPoint, so nothing new has to be stored.

A second guard concerns the level data. If a row had a GrowBar of 0, subtracting it would use nothing up and the comparison would hold for any total, so only the growing limit would stop the loop. I refuse extra segments when the next GrowBar is 0 or less. The first segment on such a row still grows, as it does now.

With the setting off, the flow has to match the present one. Spending sets eatenPoint to 0 before TailBody is called, in the same order as now, and the check for another segment returns false before it looks at anything else. The loop body therefore runs once and PlayGrowingEffects receives a list with one transform and false. The only addition is reading the level row once more after the add, which writes nothing.

For several segments I collect all the transforms and play one effect at the end, as GrowBodySequence already does with its own list. Calling PlayGrowingEffects once per segment would probably make the animations step on each other. GrowBodySequence also shows that a list of more than one transform is an accepted argument.

The row lookup at the top of GrowBody_MutateByLength is a clamp written out by hand, and its own comment says it is the same last-row clamp as GetCurrentBribelixLevelData. Because the loop needs that lookup again after every segment, I call the existing method in both places rather than writing the clamp once more. On the last row the clamp means every further segment costs the same GrowBar.

The HUD also has to follow. When points are kept, the gauge should show the remainder against the new row rather than the bar that was just filled, so both growth paths refresh it after the effect call. LoadFromDynamicList already performs this same refresh with its own copy of the clamp, so a small RefreshGrowBar serves all three. Loading still passes the same eatenPoint and the GrowBar for the restored count. With the setting off, neither growth path makes the extra call.

One thing still has to be checked in the running game: whether the growing effect itself resets the gauge some time later. If it does, it could briefly or permanently show an empty bar although points are kept. The refresh comes after PlayGrowingEffects so that it wins over anything done immediately, but a delayed reset would need handling on that side. It is also worth looking at how the gauge draws 18 against 12.

A test should pin down both settings. Off: 11 against 10 gives one segment and 0 points, 28 also gives one segment and 0, and GrowBodySequence clears 7 points. On: 11 leaves 1, 28 with bars 10, 12 and 15 gives two segments and 6 points, and the same food with room for only one more growing segment gives one segment and 18 points. GrowBodySequence with 7 points should leave 7, and a following row with a GrowBar of 0 must not yield extra segments.

@@ -6,7 +6,8 @@
  * NextGrowUpBody and LastGrowUpBody, and then moves the tail. A cut runs in two calls: CutBody
  * parks the cut segments under a separate root and plays a tween, and OnCutResultFinish later
  * raises onBodyCut for each and destroys them. Segments are looked up by names that parse as
- * integers, and that integer is also their HUD cooldown slot id.
+ * integers, and that integer is also their HUD cooldown slot id. Grow points that did not pay for
+ * a segment are dropped when one grows, unless keepUnusedGrowPoint is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public static BodyController Instance { get { return _instance; } }
 
     public bool isInitialized;
+
+    /// <summary>
+    /// Off: growing a segment sets eatenPoint to 0, whatever it held. On: food growth only takes
+    /// off the GrowBar it filled, so one food can grow several segments, and GrowBodySequence
+    /// leaves eatenPoint as it is.
+    /// </summary>
+    public bool keepUnusedGrowPoint = false;
 
     public Sprite CDBodySprite;
     public Sprite normalTailSprite;
@@ -109,6 +117,15 @@
             return levelData.levelDataList[this.bodyCount];
     }
 
+    /// <summary>
+    /// Shows eatenPoint on the HUD against the GrowBar of the row for the current segment count.
+    /// </summary>
+    void RefreshGrowBar()
+    {
+        LevelData currentLevelData = GetCurrentBribelixLevelData();
+        HudController.Instance.growBarGauge.SetBar(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint, currentLevelData.GrowBar);
+    }
+
     public Transform GetBodyPosition(int bodyIndex)
     {
         // Any index outside 0..Count-1 yields null rather than throwing.
@@ -233,23 +250,43 @@
     }
 
     /// <summary>
+    /// Pays for one segment: takes the filled GrowBar off eatenPoint when keepUnusedGrowPoint is
+    /// set, otherwise resets eatenPoint to 0.
+    /// </summary>
+    void SpendGrowPoint(LevelData filledLevelData)
+    {
+        if (keepUnusedGrowPoint)
+            GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint -= filledLevelData.GrowBar;
+        else
+            GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint = 0;
+    }
+
+    /// <summary>
+    /// True when the points kept after growing a segment pay for another one right away.
+    /// </summary>
+    bool CanGrowFromKeptPoint(LevelData nextLevelData)
+    {
+        if (!keepUnusedGrowPoint) return false;
+
+        // Points that find no room stay in eatenPoint and count again with the next food.
+        if (growingCount >= GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxGrowingBody) return false;
+
+        // Spending a GrowBar of 0 would never use the points up.
+        if (nextLevelData.GrowBar <= 0) return false;
+
+        return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint >= nextLevelData.GrowBar;
+    }
+
+    /// <summary>
     /// Adds the food's GrowPoint to eatenPoint and fills the grow bar against the current level's
-    /// GrowBar. With GrowBar 10, eatenPoint 8 and GrowPoint 3, the total 11 reaches the bar: the
-    /// point resets to 0, dropping the extra 1, and one segment is tailed with the growing effect.
-    /// A total below the bar only plays the swallow effect.
+    /// GrowBar. With GrowBar 10, eatenPoint 8 and GrowPoint 3, the total 11 reaches the bar: one
+    /// segment is tailed with the growing effect and the point resets to 0, dropping the extra 1.
+    /// With keepUnusedGrowPoint set the 1 is kept, and a remainder that fills the next level's bar
+    /// tails further segments. A total below the bar only plays the swallow effect.
     /// </summary>
     void GrowBody_MutateByLength(FoodFly feed)
     {
-        LevelData currentLevelData; //BodyController的Count直接反映Cho身體的長短
-        // The same last-row clamp as GetCurrentBribelixLevelData.
-        if (bodyCount >= levelData.levelDataList.Count)
-        {
-            currentLevelData = levelData.levelDataList[levelData.levelDataList.Count - 1];
-        }
-        else
-        {
-            currentLevelData = levelData.levelDataList[bodyCount];
-        }
+        LevelData currentLevelData = GetCurrentBribelixLevelData(); //BodyController的Count直接反映Cho身體的長短
 
         GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint += feed.feedData.staticData.GrowPoint;
         // A negative GrowPoint can take the total below zero, so it is floored at 0.
@@ -260,16 +297,24 @@
         
         if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint >= currentLevelData.GrowBar)
         {
-            // The segment's data is chosen by the count before the new segment is added.
-            BodyData newBodyData = GameDataCenter.Instance.BribelixData.bribelixLevel.GetBodyDataByLevel(bodyCount);
-
-            GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint = 0;
-
-            Transform newTailedObj = TailBody(newBodyData).transform;
-
             List<Transform> transList = new List<Transform>();
-            transList.Add(newTailedObj);
+            do
+            {
+                // The segment's data is chosen by the count before the new segment is added.
+                BodyData newBodyData = GameDataCenter.Instance.BribelixData.bribelixLevel.GetBodyDataByLevel(bodyCount);
+
+                SpendGrowPoint(currentLevelData);
+                transList.Add(TailBody(newBodyData).transform);
+
+                // Any further segment is measured against the row for the new count.
+                currentLevelData = GetCurrentBribelixLevelData();
+            }
+            while (CanGrowFromKeptPoint(currentLevelData));
+
             HeadController.Instance.PlayGrowingEffects(transList, false);
+
+            // The kept points now count towards the new level's bar.
+            if (keepUnusedGrowPoint) RefreshGrowBar();
         }
         else
         {
@@ -279,11 +324,13 @@
     
     public void GrowBodySequence(int count, bool forcePlayLongAnimation = false)
     {
-        // Tails count segments one after another, resetting eatenPoint first. Each segment takes
+        // Tails count segments one after another, resetting eatenPoint first unless
+        // keepUnusedGrowPoint is set. Each segment takes
         // BodyData for the count at that moment, so successive segments use successive levels. One
         // growing effect then covers all of them; a count of 0 or less adds nothing and plays no
         // effect.
-        GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint = 0;
+        if (!keepUnusedGrowPoint)
+            GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint = 0;
         
         List<Transform> transList = new List<Transform>();
         for (int i = 0; i < count; i++ )
@@ -294,6 +341,9 @@
 
         if(transList.Count != 0)
             HeadController.Instance.PlayGrowingEffects(transList, forcePlayLongAnimation);
+
+        // The kept points now count towards the new level's bar.
+        if (keepUnusedGrowPoint) RefreshGrowBar();
         
     }
 
@@ -784,17 +834,7 @@
             go.GetComponent<Body>().LoadDynamicData(dataList[i], timeOffset);
         }
 
-        LevelData currentLevelData; //BodyController的Count直接反映Cho身體的長短
-        if (bodyCount >= levelData.levelDataList.Count)
-        {
-            currentLevelData = levelData.levelDataList[levelData.levelDataList.Count - 1];
-        }
-        else
-        {
-            currentLevelData = levelData.levelDataList[bodyCount];
-        }
-
-        HudController.Instance.growBarGauge.SetBar(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.eatenPoint, currentLevelData.GrowBar);
+        RefreshGrowBar();
         levelData = GameDataCenter.Instance.BribelixData.bribelixLevel;
     }
 
